On the feedback form, a player can untick the category they picked, but the form does not take that as a change of mind. All four boxes look empty, yet the old category is still held: Send would post the text under it, and reopening the window ticks that box again. Unticking the chosen box should withdraw the choice, so the form is back to having no category and Send asks for one as it does for a fresh form. Typed text should stay, and switching straight from one category to another must work as before.

The form keeps the chosen category in one field, serviceType, and the four boxes are meant to be a picture of it. That holds as long as the player only ever ticks things. Each handler acts only when state is true: it stores its own category and calls setCheckBoxState. When state is false it does nothing, and the comment in OnLoad says so outright: a false callback leaves serviceType as it is, whether it comes from the player or from the form clearing the other boxes.

Those two sources of a false callback mean different things. When the form clears the other boxes, ignoring it is right, because the new category is already stored. When the player clicks the box that is currently ticked, ignoring it splits the picture from the field: the screen shows no category, while serviceType still names one. As Send posts whatever serviceType holds, the player's text goes out under a category they have just taken back.

Take a player who ticks Bug and then unticks it. Under the present lines onCheckBoxBugStateChage(true) stores EnumServiveType.Bug, and onCheckBoxBugStateChage(false) skips its only branch, so the field is still Bug with four empty boxes. If the window is set up again, SetUI calls setCheckBoxState, which draws from the field, and the Bug box comes back ticked. With the new lines the second call finds that serviceType equals Bug and sets it to None. Send then refuses, as the comment on the field says it does for None, and a reopened window has no box ticked.

The distinction I need is already available without extra state. A false callback is a withdrawal only if the box that raised it stands for the category currently held. If the player has Bug and ticks Consult, the Consult handler stores Consult before setCheckBoxState runs, so by the time the Bug box reports false, the field no longer says Bug and the comparison fails. The callback is dropped just as it is today, and Consult stays chosen.

I considered a flag raised while setCheckBoxState is working, so that handlers could tell the form's own writes from the player's clicks. It would do the job, but it is a second piece of state that has to be lowered on every path, and the comparison against serviceType gives the same answer from what the field already holds. The header makes a point of serviceType alone holding the choice, and I would like that to stay true.

The other plausible remedy is to tick the box again whenever the player unticks it, making the four boxes behave like strict radio buttons. That also brings the picture and the field back together, but it takes away the only way to say "none of these" once something has been picked, short of sending. The form already has a None state that it starts from and returns to after a send, so letting the player reach it by unticking fits better than fighting the click.

All four handlers need the same rule, and writing the comparison out four times invites one of them to name the wrong category. I therefore move the body into one private method, changeServiceType, which takes the category and the state. The handlers keep their names and signatures, so the assignments in OnLoad are untouched, and each shrinks to a single call naming its own category.

On withdrawal I deliberately do not call setCheckBoxState. The box that reported false is already clear, and at most one box was ticked before, so there is nothing left to redraw. It is also safer: if the checkboxes are grouped in the scene so that ticking one clears its neighbours, the old box probably reports false before the new one reports true. Rewriting every box in the middle of that could clear the one the player has just ticked. Setting only the field means the true callback that follows simply stores the new category.

The reset after a send stays harmless as well. The header says a successful send returns the form to no category. If the field is set to None before the boxes are redrawn, a false callback from the old box finds None and matches nothing; if the order were the other way round, the result would still be None. Setting up a window with a kept category is fine too, because the boxes being cleared belong to other categories and the matching box is ticked, not cleared.

The typed text is not part of this. changeServiceType never touches Ip_Content, so a player who unticks a box keeps what they wrote and can pick another category for it. SetUI still empties the input whenever the window is set up, so a reopened form starts with blank text as before; only the category it shows can differ, and only after the player has unticked it.

Several comments would become false and have to move with the code. The header says each handler sets the field itself, the note in SetUI says a kept category survives unless a send reset it, and the one in OnLoad says every false callback is ignored. I also want the comment on serviceType to list the ways it comes to be None, since there is now one more. The main city tests click CB_Suggest, and a click that ticks the box still stores Suggest, so I expect nothing there to need changing.

A test should pin down four things: ticking and then unticking Suggest with text in the input makes Send post nothing and leaves the text in place; ticking Bug and then Consult posts the value of Consult; unticking, closing and reopening shows no box ticked; and ticking Bug, unticking it and ticking it again posts Bug. The second case matters most, because it is where a careless version of this rule would lose the player's new choice.

@@ -1,9 +1,11 @@
 /*
  * Feedback form: the player picks one of four categories with checkboxes, types text, and Send
  * posts both as a "postSuggestHandler" notification. serviceType alone holds the chosen category.
- * Each checkbox handler sets it and calls setCheckBoxState, which rewrites all four boxes so only
- * the matching one stays checked. SetUI clears the input and redraws the boxes from serviceType
- * each time the window is set up, and a successful send resets the form to no category.
+ * Each checkbox handler hands its own category to changeServiceType: ticking a box chooses that
+ * category, and unticking the chosen box goes back to no category. setCheckBoxState rewrites all
+ * four boxes so only the matching one stays checked. SetUI clears the input and redraws the boxes
+ * from serviceType each time the window is set up, and a successful send resets the form to no
+ * category.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
 
     /// <summary>
+    /// None means no category: nothing picked yet, the chosen box unticked by the player, or the
+    /// form reset by a send.
     /// Send refuses None, and setCheckBoxState maps None, or any value it does not list, to all
     /// boxes unchecked.
     /// </summary>
@@ -46,7 +50,7 @@
     protected override void SetUI(params object[] uiParams)
     {
         // Boxes are redrawn from serviceType, so a reopened window shows the category kept from an
-        // earlier visit unless a send reset it.
+        // earlier visit unless a send reset it or the player unticked it.
         setCheckBoxState();
         Ip_Content.text = string.Empty;
         // defaultText is emptied too, so no placeholder shows in the box.
@@ -59,8 +63,9 @@
     /// </summary>
     protected override void OnLoad()
     {
-        // Handlers act only when state is true, so any false callback, whether from the player or
-        // from setCheckBoxState unchecking the others, leaves serviceType as it is.
+        // A false callback counts only when it comes from the box of the category held in
+        // serviceType, which means the player unticked it. False callbacks from setCheckBoxState
+        // unchecking the other boxes leave serviceType as it is.
         CB_Consult.onStateChange = onCheckBoxConsultStateChage;
         CB_Bug.onStateChange = onCheckBoxBugStateChage;
         CB_Complaint.onStateChange = onCheckBoxComplaintStateChage;
@@ -127,49 +132,56 @@
     /// <param name="state"></param>
     private void onCheckBoxSuggestStateChage(bool state)
     {
+        changeServiceType(EnumServiveType.Suggest, state);
+    }
+
+    /// <summary>
+    /// 设置反馈类型.
+    /// </summary>
+    /// <param name="state"></param>
+    private void onCheckBoxComplaintStateChage(bool state)
+    {
+        changeServiceType(EnumServiveType.Complaint, state);
+    }
+
+    /// <summary>
+    /// 设置反馈类型.
+    /// </summary>
+    /// <param name="state"></param>
+    private void onCheckBoxBugStateChage(bool state)
+    {
+        changeServiceType(EnumServiveType.Bug, state);
+    }
+
+    /// <summary>
+    /// 设置反馈类型.
+    /// </summary>
+    /// <param name="state"></param>
+    private void onCheckBoxConsultStateChage(bool state)
+    {
+        changeServiceType(EnumServiveType.Consult, state);
+    }
+
+    /// <summary>
+    /// 选择或取消反馈类型.
+    /// </summary>
+    /// <param name="type">复选框对应的类型.</param>
+    /// <param name="state">复选框是否勾选.</param>
+    private void changeServiceType(EnumServiveType type, bool state)
+    {
         if (state)
         {
-            serviceType = EnumServiveType.Suggest;
+            serviceType = type;
             setCheckBoxState();
-        }
-    }
-
-    /// <summary>
-    /// 设置反馈类型.
-    /// </summary>
-    /// <param name="state"></param>
-    private void onCheckBoxComplaintStateChage(bool state)
-    {
-        if (state)
-        {
-            serviceType = EnumServiveType.Complaint;
-            setCheckBoxState();
-        }
-    }
-
-    /// <summary>
-    /// 设置反馈类型.
-    /// </summary>
-    /// <param name="state"></param>
-    private void onCheckBoxBugStateChage(bool state)
-    {
-        if (state)
-        {
-            serviceType = EnumServiveType.Bug;
-            setCheckBoxState();
-        }
-    }
-
-    /// <summary>
-    /// 设置反馈类型.
-    /// </summary>
-    /// <param name="state"></param>
-    private void onCheckBoxConsultStateChage(bool state)
-    {
-        if (state)
-        {
-            serviceType = EnumServiveType.Consult;
-            setCheckBoxState();
+            return;
+        }
+
+        // When another category was just chosen, serviceType already names it, so the old box being
+        // unchecked does not match here and the new choice stands.
+        if (serviceType == type)
+        {
+            // The box is already unchecked and no other one was checked, so nothing is redrawn.
+            serviceType = EnumServiveType.None;
         }
     }
 
